Verify currently answers Allow and returns the cached grant for an identical request even after that grant has been consumed. The caller then holds a grant that Consume will always reject. Once a grant is consumed, a repeated Verify should no longer return it and should be handled as an ordinary verification.

Verify first checks whether a grant is already stored under the request's AttemptId and ConnectionNonce key. If that grant is unexpired and was opened by a field-for-field equal request, Verify returns it with Allow. The purpose is to make a retried Verify idempotent. The check looks only at ExpiresAt and Request, not at the Consumed flag that Consume sets. Consume marks a grant used exactly once and rejects it after that. So a consumed grant that has not yet expired is still handed back as an Allow that can never be redeemed. The caller gets a positive decision and then a failed Consume, which is contradictory.

Take a grant issued at t0 that expires at t0+5s and is consumed at t0+1s. Today, a Verify for the identical request at t0+2s returns Allow with that same grant, and the following Consume returns false. With the fix, the reuse branch skips the consumed grant and Verify goes through the regular challenge path. There, the challenge must still exist, be unexpired and be opened by an equal request. Per the class description, a successful Verify removes its challenge, so retrying with the old nonce gives Deny. If a fresh challenge was opened with Begin, it can be verified normally. At t0+6s nothing changes, because Prune has already dropped the grant.

Another option is to remove the grant from the dictionary inside Consume. That would also change what a second Consume finds, and it would make the key-overwrite behaviour depend on ordering. Adding a !existing.Consumed condition to the reuse test is the smallest fix. It keeps Consume and Prune exactly as they are. The inline comment and the class header both describe the reuse rule, so both need updating so they do not claim that any unexpired grant is handed back.

Tests should cover four cases. Two Verify calls before any Consume return the same grant. Consume followed by Verify with the spent nonce returns Deny and a null grant. A new Begin followed by Verify yields a grant with a different GrantId that Consume accepts. An unconsumed grant is still reused right up to its expiry.

@@ -1,10 +1,11 @@
 /*
  * Tracks one-time MFA challenges and short-lived grants, each tied to the exact request that
  * opened it. Begin checks the binding and issues a random nonce that is valid for 120 seconds.
- * Verify hands back an unexpired grant already issued for an identical request. Otherwise it
- * checks the challenge, applies a per-SID attempt limit and verifies a TOTP code, then swaps the
- * challenge for a 5-second grant. Consume marks a matching grant as used only once. All three
- * dictionaries are guarded by one lock, and each public method prunes expired entries inside it.
+ * Verify hands back an unexpired grant already issued for an identical request, as long as that
+ * grant has not been consumed yet. Otherwise it checks the challenge, applies a per-SID attempt
+ * limit and verifies a TOTP code, then swaps the challenge for a 5-second grant. Consume marks a
+ * matching grant as used only once. All three dictionaries are guarded by one lock, and each
+ * public method prunes expired entries inside it.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -68,8 +69,10 @@
             Prune(now);
             var grantKey = GrantKey(request);
             // Records compare by value, so a grant is reused only for a field-for-field identical
-            // request.
-            if (grants.TryGetValue(grantKey, out var existing) && existing.Grant.ExpiresAt > now && existing.Request == request)
+            // request. A consumed grant is never handed back, because Consume would reject it; such a
+            // request falls through to the regular challenge check instead.
+            if (grants.TryGetValue(grantKey, out var existing) && !existing.Consumed && existing.Grant.ExpiresAt > now &&
+                existing.Request == request)
             {
                 grant = existing.Grant;
                 return MfaDecisionKind.Allow;
